The web strand's look and timing are bare numbers spread through the code that creates and draws it. The minimum life, extension time, fade time, two widths and two opacities each have to be worked out from the expression they sit in, and some comments repeat the number beside them. The coloured line even has two different opacities, and only the one used while drawing matters. Anyone tuning the strand should find each of these values once, in one place, with its meaning clear. The strand must look and time out exactly as it does today, and existing calls must keep working.

The strand is tuned entirely by literals inside expressions. Show clamps the life with 0.1f, and Draw divides the age by 0.06f for the extension and the remaining life by 0.12f for the fade. It then stretches two sprites to widths 0.22f and 0.07f and gives them alphas of 0.45f and 0.95f times the fade. None of these has a name, so a reader has to reconstruct its role from the arithmetic around it.

The comments try to fill that gap by restating the values: "Lives at least 0.1 s", "extends over 0.06 s", "at age 0.03 it reaches halfway", "its last 0.12 s". That is the weak part of the idiom. Anyone who changes a literal has to remember the sentence above it, and the halfway figure is derived, so it goes stale even more easily. A name carries the meaning without a second copy of the number.

The opacity of the coloured line shows what happens when such values drift. Show creates the sprite with alpha 0.50f, while Draw sets 0.45f times the fade. Show calls Draw straight after creating both sprites. Draw either disables both renderers and returns, or goes on to overwrite both colours. So once Draw has run, 0.50f is never what the player sees, yet someone tuning the strand could easily change that number first and wonder why nothing happens. I use the drawing value in both places, with a short comment saying which one counts.

I put seven private constants at the top of the class: three for timing, then a width and an alpha for each sprite. Constants suit this better than serialized fields, because the component is added from code to a fresh GameObject and nobody gets to set it up in the inspector. Extra parameters on Show would be wrong too. Callers pass a source, an optional target, an anchor and a duration, one of them with a fixed 0.35f, and none of them has any reason to care about beam widths. The signature therefore stays as it is.

Take a strand shown for 0.35 seconds. At age 0.03 the present lines give a grow of 0.5 and a fade clamped to 1, so the strand reaches halfway with alphas 0.45 and 0.95. At age 0.29 the fade is 0.06 / 0.12, or 0.5, which gives 0.225 and 0.475. The new lines do the same divisions and products with the same values, so both moments come out identical.

The short end is worth a look as well. A request for 0.05 seconds is raised to a life of 0.1, which is less than the extension and fade times added together. At age 0 the fade is already 0.1 / 0.12, about 0.83, so the line starts near 0.375 rather than 0.45, and it is fading while it is still extending. That is today's behaviour and I keep it. It is not obvious from the formulas, though, so the comment in Draw now says that the two phases overlap on a short life, in place of the restated numbers.

I leave some literals alone. The 15 and 16 handed to Fx.MakeSprite are probably sorting orders; each is used once, next to the sprite it belongs to, and neither is part of how the strand is tuned. The white of the core also stays written out, since only its alpha is a tuning choice. Naming every number would bury the seven that matter.

A test should pin down what is drawn, not the constants themselves. For a visible source and a life of 0.35, it would check the end point and both alphas at ages 0.03 and 0.29, along with the two widths passed to Fx.Stretch. A second case with a request below 0.1 should confirm the raised life and the reduced starting alpha. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -18,13 +18,29 @@
     /// <summary>Web visual between Spider-Man and a web-bound player (or a fixed wall anchor).</summary>
     public class McuWebStrand : MonoBehaviour
     {
+        // Timing, in seconds.
+        // The shortest life a strand gets, however little the caller asks for.
+        private const float MinLife = 0.1f;
+        // How long the strand takes to extend from the source player to its end point.
+        private const float GrowSeconds = 0.06f;
+        // How long the fade at the end of its life takes.
+        private const float FadeSeconds = 0.12f;
+
+        // Look. The alphas are those before the fade is applied.
+        // The wide line in the web colour.
+        private const float LineWidth = 0.22f;
+        private const float LineAlpha = 0.45f;
+        // The thin white core.
+        private const float CoreWidth = 0.07f;
+        private const float CoreAlpha = 0.95f;
+
         internal static void Show(Player from, Player to, Vector2 anchor, float seconds)
         {
             McuWebStrand w = new GameObject("XV_McuWebStrand").AddComponent<McuWebStrand>();
             w.from = from; w.to = to; w.anchor = anchor;
-            // Lives at least 0.1 s.
-            w.life = Mathf.Max(0.1f, seconds);
-            w.line = Fx.MakeSprite("XV_McuWebLine", Fx.BeamSprite, McuColors.A(McuColors.Web, 0.50f), 15, null);
+            w.life = Mathf.Max(MinLife, seconds);
+            // Only starting colours: Draw sets both again whenever the strand is visible.
+            w.line = Fx.MakeSprite("XV_McuWebLine", Fx.BeamSprite, McuColors.A(McuColors.Web, LineAlpha), 15, null);
             w.core = Fx.MakeSprite("XV_McuWebCore", Fx.BeamSprite, Color.white, 16, null);
             // Drawn right away so the strand appears the frame it is shown.
             w.Draw();
@@ -41,19 +57,19 @@
             Vector2 a = from.transform.position;
             // Falls back to the anchor while the target is null or inactive.
             Vector2 b = (to != null && to.gameObject.activeInHierarchy) ? (Vector2)to.transform.position : anchor;
-            // The strand extends over 0.06 s: at age 0.03 it reaches halfway. It fades over its
-            // last 0.12 s.
-            float grow = Mathf.Clamp01(age / 0.06f);
+            // The strand extends first and fades last. On a life shorter than both together the
+            // two overlap, and it starts to fade while it still extends.
+            float grow = Mathf.Clamp01(age / GrowSeconds);
             Vector2 end = Vector2.Lerp(a, b, grow);
-            float fade = Mathf.Clamp01((life - age) / 0.12f);
+            float fade = Mathf.Clamp01((life - age) / FadeSeconds);
             bool visible = Core.BodyVisibility.Visible(from);
             // Both sprites follow the source player's visibility.
             line.enabled = core.enabled = visible;
             if (!visible) return;
-            Fx.Stretch(line, a, end, 0.22f);
-            Fx.Stretch(core, a, end, 0.07f);
-            line.color = McuColors.A(McuColors.Web, 0.45f * fade);
-            core.color = new Color(1f, 1f, 1f, 0.95f * fade);
+            Fx.Stretch(line, a, end, LineWidth);
+            Fx.Stretch(core, a, end, CoreWidth);
+            line.color = McuColors.A(McuColors.Web, LineAlpha * fade);
+            core.color = new Color(1f, 1f, 1f, CoreAlpha * fade);
         }
         void OnDestroy()
         {
